On the tablet trailer page, tapping a video row that the viewer has already bought can leave the page stuck. If the video player is already on top when the checks finish, nothing opens, the spinner keeps turning and the page stays disabled. The free and subscriber paths recover correctly in the same situation. Every path for a tapped row should hand the page back in a usable state, and the steps for opening a video, sending a visitor to log in and locking the page should behave identically wherever this page performs them. Who may watch what must not change.

The row handler ItemList_ItemTapped locks the page as soon as it knows that the viewer is logged in: it shows the IsBusy indicator, starts it and sets page.IsEnabled to false. From then on, every way out of the handler has to undo those three settings. The handler does that by hand in each branch, so correctness depends on each copy being complete and in the right place.

There are three copies of the code that opens the video: one for subscribers, one for viewers who bought the item, and one for free content. Each first checks that the navigation stack is empty or that its last page is not a PlayVODTabletView, then stores the title under VODGAVideoTitle, works out filteredGenre and pushes the player. In the subscriber and free copies the three unlocking statements come after that condition. In the bought copy they sit inside it.

That difference is the fault. When the condition is false in the bought copy, nothing is pushed and nothing is unlocked. The handler simply ends, with the indicator visible and running and the page disabled. No later statement in that handler repairs it, so the viewer who returns to this page probably finds a spinner and no working controls until they leave the page altogether.

The condition can be false because it is evaluated late. The handler awaits a purchase lookup and then a DRM status check before it looks at the stack, and navigation can happen during those waits. A second tap that was already queued when the first one locked the page is another likely route. It is a narrow window, but the stack check exists precisely because someone expected to meet a player already on top, so the outcome in that case should be sound.

A concrete case makes it plain. Take a bought item with Genre "Cp-stage-plays", and suppose the last page on the stack is a PlayVODTabletView when the checks are done. Under the present lines the whole block is skipped, so IsBusy.IsVisible stays true, IsBusy.IsRunning stays true and page.IsEnabled stays false. Under the new lines the push is still skipped, but the values end as false, false and true, exactly as they already do for a free item.

With the same item and some other page on top, the two versions agree. The title is stored, filteredGenre becomes "STAGE PLAYS" after the prefix is dropped, the hyphen becomes a space and the text is upper-cased, the player is pushed with the same four arguments, and the page is unlocked after the push completes.

The smallest repair would be to move three statements down past one closing brace. I do not want to stop there, because the fault came from three copies of one sequence drifting apart, and the same drift could happen again at the next change. Instead I give the opening sequence a single home, openTappedVideo, which pushes the player when appropriate and then unlocks the page unconditionally. All three branches await it, so there is no longer a branch that can get the ending wrong.

The lock itself deserves the same treatment. In the row handler the three settings always move together, so setPageBusy takes one boolean and applies it to all of them, with page.IsEnabled as the inverse. The share handler OnShare_Tapped locks and unlocks the page with the same three statements, so it uses the method too. This leaves one definition of what busy means for these two handlers.

The navigation test is also written out repeatedly, with a navStack local declared in both handlers and then ignored in favour of the full expression. I put the test in isTopPage, which really uses that local, and ask whether the stack is non-empty and its last page has the given type. Its negation is the current condition: an empty stack still permits the push, and so does a last page of any other type. The comparison remains an exact type comparison. openLogInPage then serves both handlers when the viewer is not logged in, keeping the 0 argument and the animated push.

I considered merging the branches further, by first deciding whether the viewer has access and then running one DRM check for all. That would shorten the handler more, but it would rearrange the conditions that decide who may watch. I leave the IsPpv, IsSubscribed, purchase and DRM conditions exactly where they stand, in the same order, and only replace what happens once they have given their answer. I also considered a single finally block for the unlocking, but the prompts are currently opened after the page is released. A finally block would reverse that order, so each prompt branch keeps an explicit release before its prompt.

The two stored tracking values change only in how they are written. Today the code checks for the key, removes it if present and adds it again. Assigning through the indexer of Application.Current.Properties replaces an existing value or creates a missing one, so the stored result under VODGATrackingID and VODGAVideoTitle is the same. The title is still stored only when the player is really about to be opened, and the tracking id is still stored before any of the checks.

The new methods that navigate return a Task rather than being async void, because the row handler and the share handler must wait for them. In OnShare_Tapped the page has to stay locked until the push to the log-in page completes, as it does now, and awaiting openLogInPage preserves that. Returning Task requires the System.Threading.Tasks import. All the helpers stay private, so the pages that construct PlayTrailersTabletView, such as the search page and the VOD player, are unaffected.

What this does not address is an exception thrown by one of the awaited calls. Such an exception leaves the event handler today and will still do so, and deciding what the viewer should then see is a separate question. I would rather leave that behaviour alone than quietly swallow failures as part of this work.

A test should pin down the release in every branch. For free, subscribed and bought items, with a PlayVODTabletView already last on the stack, the handler should push nothing and leave the indicator off and the page enabled; the bought case is the one that fails today. With another page on top, each should push exactly one player with the same genre heading and store the title. The prompt branches should be checked for releasing the page before the prompt opens, and a visitor should reach the log-in page once, not twice when it is already on top.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
@@ -59,18 +60,10 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                IReadOnlyList<Page> navStack = Application.Current.MainPage.Navigation.NavigationStack;
                 if (authServices.CheckIfUserLoggedIn())
                 {
-                    IsBusy.IsVisible = true;
-                    IsBusy.IsRunning = true;
-                    page.IsEnabled = false;
-                    if (Application.Current.Properties.ContainsKey("VODGATrackingID"))
-                    {
-                        Application.Current.Properties.Remove("VODGATrackingID");
-                    }
-
-                    Application.Current.Properties.Add("VODGATrackingID", ((NewVideoOnDemandObject)e.ItemData).VODGATrackingID);
+                    setPageBusy(true);
+                    Application.Current.Properties["VODGATrackingID"] = ((NewVideoOnDemandObject)e.ItemData).VODGATrackingID;
                     string userStr = Preferences.Get("UserData", "Empty");
                     JContainer userInfo = (JContainer)JsonConvert.DeserializeObject(userStr);
 
@@ -82,30 +75,14 @@
                             //Subscribed. Check DRM.
                             if (await drm.checkDrmStatus())
                             {
-                                IsBusy.IsVisible = false;
-                                IsBusy.IsRunning = false;
-                                page.IsEnabled = true;
+                                setPageBusy(false);
 
                                 //Generic Prompt
                                 drm.openGenericPrompt(false, false);
                             }
                             else
                             {
-                                if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || (Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(PlayVODTabletView)))
-                                {
-
-                                    if (Application.Current.Properties.ContainsKey("VODGAVideoTitle"))
-                                    {
-                                        Application.Current.Properties.Remove("VODGAVideoTitle");
-                                    }
-
-                                    Application.Current.Properties.Add("VODGAVideoTitle", ((NewVideoOnDemandObject)e.ItemData).VideoTitle);
-                                    string filteredGenre = ((NewVideoOnDemandObject)e.ItemData).Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
-                                    await Application.Current.MainPage.Navigation.PushAsync(new PlayVODTabletView(((NewVideoOnDemandObject)e.ItemData).Permalink, ((NewVideoOnDemandObject)e.ItemData).Genre, ((NewVideoOnDemandObject)e.ItemData).ImageUrl, filteredGenre));
-                                }
-                                IsBusy.IsVisible = false;
-                                IsBusy.IsRunning = false;
-                                page.IsEnabled = true;
+                                await openTappedVideo((NewVideoOnDemandObject)e.ItemData);
                             }
                         }
                         else
@@ -116,37 +93,19 @@
                                 //Check DRM
                                 if (await drm.checkDrmStatus())
                                 {
-                                    IsBusy.IsVisible = false;
-                                    IsBusy.IsRunning = false;
-                                    page.IsEnabled = true;
+                                    setPageBusy(false);
 
                                     //Generic Prompt
                                     drm.openGenericPrompt(false, false);
                                 }
                                 else
                                 {
-                                    if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || (Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(PlayVODTabletView)))
-                                    {
-
-                                        if (Application.Current.Properties.ContainsKey("VODGAVideoTitle"))
-                                        {
-                                            Application.Current.Properties.Remove("VODGAVideoTitle");
-                                        }
-
-                                        Application.Current.Properties.Add("VODGAVideoTitle", ((NewVideoOnDemandObject)e.ItemData).VideoTitle);
-                                        string filteredGenre = ((NewVideoOnDemandObject)e.ItemData).Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
-                                        await Application.Current.MainPage.Navigation.PushAsync(new PlayVODTabletView(((NewVideoOnDemandObject)e.ItemData).Permalink, ((NewVideoOnDemandObject)e.ItemData).Genre, ((NewVideoOnDemandObject)e.ItemData).ImageUrl, filteredGenre));
-                                        IsBusy.IsVisible = false;
-                                        IsBusy.IsRunning = false;
-                                        page.IsEnabled = true;
-                                    }
+                                    await openTappedVideo((NewVideoOnDemandObject)e.ItemData);
                                 }
                             }
                             else
                             {
-                                IsBusy.IsVisible = false;
-                                IsBusy.IsRunning = false;
-                                page.IsEnabled = true;
+                                setPageBusy(false);
                                 openPremPrompt(((JToken)userInfo)["Email"].ToString(), ((JToken)userInfo)["Name"].ToString(), "Alacarte", ((NewVideoOnDemandObject)e.ItemData).MuviID, ((NewVideoOnDemandObject)e.ItemData).VideoTitle);
                             }
                         }
@@ -156,44 +115,65 @@
                         //Free Content. Now Check DRM.
                         if (await drm.checkDrmStatus())
                         {
-                            IsBusy.IsVisible = false;
-                            IsBusy.IsRunning = false;
-                            page.IsEnabled = true;
+                            setPageBusy(false);
 
                             //Generic Prompt
                             drm.openGenericPrompt(false, false);
                         }
                         else
                         {
-                            if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || (Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(PlayVODTabletView)))
-                            {
-
-                                if (Application.Current.Properties.ContainsKey("VODGAVideoTitle"))
-                                {
-                                    Application.Current.Properties.Remove("VODGAVideoTitle");
-                                }
-
-                                Application.Current.Properties.Add("VODGAVideoTitle", ((NewVideoOnDemandObject)e.ItemData).VideoTitle);
-                                string filteredGenre = ((NewVideoOnDemandObject)e.ItemData).Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
-                                await Application.Current.MainPage.Navigation.PushAsync(new PlayVODTabletView(((NewVideoOnDemandObject)e.ItemData).Permalink, ((NewVideoOnDemandObject)e.ItemData).Genre, ((NewVideoOnDemandObject)e.ItemData).ImageUrl, filteredGenre));
-                            }
-                            IsBusy.IsVisible = false;
-                            IsBusy.IsRunning = false;
-                            page.IsEnabled = true;
+                            await openTappedVideo((NewVideoOnDemandObject)e.ItemData);
                         }
                     }
                 }
                 else
                 {
-                    if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || (Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(LogInSignUp)))
-                    {
-                        await Application.Current.MainPage.Navigation.PushAsync(new LogInSignUp(0), true);
-                    }
+                    await openLogInPage();
                 }
             }
             else
             {
                 await Application.Current.MainPage.Navigation.PushModalAsync(new NoConnectionPage());
+            }
+        }
+        #endregion
+        #region Tap Helpers
+        //Shows the spinner and locks the page while a tap is handled, or hides it and unlocks the page again.
+        void setPageBusy(bool busy)
+        {
+            IsBusy.IsVisible = busy;
+            IsBusy.IsRunning = busy;
+            page.IsEnabled = !busy;
+        }
+
+        //True when the last page on the navigation stack is exactly of the given type.
+        bool isTopPage(Type pageType)
+        {
+            IReadOnlyList<Page> navStack = Application.Current.MainPage.Navigation.NavigationStack;
+            return navStack.Count > 0 && navStack.Last().GetType() == pageType;
+        }
+
+        //Opens the player for a row that passed all checks, unless a player is already on top.
+        //The page is unlocked in both cases.
+        async Task openTappedVideo(NewVideoOnDemandObject video)
+        {
+            if (!isTopPage(typeof(PlayVODTabletView)))
+            {
+                Application.Current.Properties["VODGAVideoTitle"] = video.VideoTitle;
+
+                string filteredGenre = video.Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
+                await Application.Current.MainPage.Navigation.PushAsync(new PlayVODTabletView(video.Permalink, video.Genre, video.ImageUrl, filteredGenre));
+            }
+
+            setPageBusy(false);
+        }
+
+        //Sends a visitor to the log in page, unless it is already on top.
+        async Task openLogInPage()
+        {
+            if (!isTopPage(typeof(LogInSignUp)))
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new LogInSignUp(0), true);
             }
         }
         #endregion
@@ -244,10 +224,7 @@
         {
             popupLayout.Dismiss();
 
-            IsBusy.IsVisible = true;
-            IsBusy.IsRunning = true;
-            page.IsEnabled = false;
-            IReadOnlyList<Page> navStack = Application.Current.MainPage.Navigation.NavigationStack;
+            setPageBusy(true);
             if (authServices.CheckIfUserLoggedIn())
             {
                 Label shareLabel = (Label)ss;
@@ -270,15 +247,10 @@
             }
             else
             {
-                if (Application.Current.MainPage.Navigation.NavigationStack.Count == 0 || (Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(LogInSignUp)))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new LogInSignUp(0), true);
-                }
-            }
-
-            IsBusy.IsVisible = false;
-            IsBusy.IsRunning = false;
-            page.IsEnabled = true;
+                await openLogInPage();
+            }
+
+            setPageBusy(false);
         }
         #endregion
     }
